A CalGray color can only be made black and then given its gray afterwards, and there is no way to get a color that lies part of the way between two others, as a gradient step or a tint needs. Callers have to do that arithmetic on the gray values themselves. Let a color be created with its gray value in one step, and let two colors of the same color space be blended by a given share into a new color. Gray must also refuse NaN, which its range check lets through today; otherwise one bad value spreads into every blended color.

The class holds one number, the gray component, next to the color space it hands to its base class. The only constructor takes the color space alone, so a new color starts at gray 0 and the caller sets the real value through the Gray property. Copy does exactly that with an object initializer. This works, but every color passes through a state nobody asked for, and code that computes a gray has to spell out the same two steps each time.

The larger gap is blending. A step in a gradient or a softer tint is a color some share of the way from one gray to another within the same calibrated space. Today a caller reads both Gray values, does the arithmetic, remembers to check that the spaces match, and builds a third color. The check is the part most easily forgotten: a gray of 0.5 in one CalGray space need not look like 0.5 in another, so mixing across spaces gives a number that means nothing in particular. That rule belongs in the color class, which already compares color spaces in Equals.

Before arithmetic goes on top of Gray, the range check has to hold. The setter rejects a value when value < 0 || value > 1. For NaN both comparisons are false, so the condition is false and NaN is stored. GetComponents then writes it into the components array like any other value. With blending this gets worse, because any sum involving NaN is NaN, so one bad color would spoil everything derived from it.

I therefore turn the condition around and ask whether the value is inside the range: !(value >= 0 && value <= 1). NaN fails both bounds and is refused. For ordinary numbers the two forms agree: 0 and 1 are accepted, 1.5 and -0.1 are refused. The check moves into a private CheckRange that takes the name of the value, since the property, the new constructor and the blend share all need the same test. Called with "Gray", it builds the same text as now, "Gray cannot be less than 0 or greater than 1", with the same parameter name and exception type.

The new constructor takes the color space and the gray, checks the gray and stores it. I keep the single-argument constructor as it is, because the color space class creates its colors with new PdfCalGrayColor(this) { Gray = values[0] }. That line still compiles and still gives the same color for any value in range; the one difference is that a NaN in values[0] now throws there instead of producing a broken color. The documented range is already [0, 1], so I see no legitimate caller losing anything. Copy becomes a plain call to the new constructor and still passes on the same color space instance.

For blending I want a public Mix that takes the other color and an amount, and returns a new PdfCalGrayColor. Changing the current instance would be shorter, but a color may be held by several owners, and a gradient needs both ends intact while it computes its steps. Returning the concrete type rather than PdfColor spares callers a cast when they read Gray from the result. I considered separate lighten and darken methods, but mixing with a color of gray 1 or gray 0 covers both, so one method is enough.

The formula has two obvious shapes. Adding a scaled difference, gray + (other - gray) * amount, can miss the far end by a rounding error when amount is 1. Weighting both ends, gray * (1 - amount) + other * amount, gives the current gray exactly at 0 and the other gray exactly at 1, which matters to anyone comparing the ends of a gradient with the colors they started from. The weights are not negative and add up to 1 after rounding, so the result does not climb past 1 and trip the constructor's own check. The price is that mixing two identical grays by a middle share may differ in the last digit, which I accept.

The mix is linear in the gray component itself. A mix in light intensity would need the gamma of the space, which is the color space's concern and not something this class handles. I say so in the method's documentation, so that nobody takes 0.5 for half the brightness.

Mix refuses a null color with ArgumentNullException and a color from another space with ArgumentException. The test for "same space" must be the one Equals applies, so I put the ColorSpace.Equals call in a small private HasSameColorSpace and use it in both places. Whether that treats two separately built but identical spaces as equal depends on the color space class and still has to be checked; either way both methods follow the same rule. Equals gives the same answers as before.

Some values make it concrete. Take grays 0.2 and 0.8 in one space and a share of 0.25. Today the caller works out 0.2 * 0.75 + 0.8 * 0.25, creates a color that starts at 0, and sets Gray to about 0.35. With Mix, the same inputs give a new color of about 0.35 directly, and the two sources keep 0.2 and 0.8. Now take Gray = double.NaN: at present the setter stores it and the components array receives NaN, whereas afterwards the setter throws ArgumentOutOfRangeException and the earlier gray stays in place.

Tests should pin down the constructor at 0, 1, just outside both bounds and NaN, and the setter with the same values including its unchanged message. For Mix they should cover shares 0 and 1 with exact comparison, a middle share with a small tolerance, a share of NaN or 1.5, a null color, and a color from a clearly different space. One more should confirm that the sources are untouched and that a copy still equals the color it came from.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Represents an instance of a CalGray color.
+    /// Colors that have the same color space can be mixed into a new color.
     /// </summary>
     public class PdfCalGrayColor : PdfColor
     {
@@ -16,6 +17,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PdfCalGrayColor class with nominated color space and gray value.
+        /// </summary>
+        /// <param name="colorSpace">The color space of the color.</param>
+        /// <param name="gray">The gray color component. Must be in range [0, 1].</param>
+        public PdfCalGrayColor(PdfCalGrayColorSpace colorSpace, double gray)
+            : base(colorSpace)
+        {
+            CheckRange("gray", gray);
+            this.gray = gray;
+        }
+
+        /// <summary>
         /// Gets or sets the gray color component.
         /// Color component value must be in range [0, 1]
         /// </summary>
@@ -24,10 +37,7 @@
             get { return gray; }
             set
             {
-                if (value < 0 || value > 1)
-                {
-                    throw new System.ArgumentOutOfRangeException("Gray", "Gray cannot be less than 0 or greater than 1");
-                }
+                CheckRange("Gray", value);
                 gray = value;
             }
         }
@@ -44,7 +54,7 @@
             PdfCalGrayColor color = obj as PdfCalGrayColor;
             if (color != null)
             {
-                if (!this.ColorSpace.Equals(color.ColorSpace))
+                if (!HasSameColorSpace(color))
                 {
                     return false;
                 }
@@ -81,7 +91,33 @@
         public override PdfColor Copy()
         {
             // The copy shares the same color space instance, and only the gray value is copied.
-            return new PdfCalGrayColor(this.ColorSpace as PdfCalGrayColorSpace) { Gray = this.Gray };
+            return new PdfCalGrayColor(this.ColorSpace as PdfCalGrayColorSpace, this.gray);
+        }
+
+        /// <summary>
+        /// Make a new color that lies between the current instance and another color of the same color space.
+        /// The gray components are mixed linearly, the gamma of the color space is not applied.
+        /// </summary>
+        /// <param name="color">The color to mix with.</param>
+        /// <param name="amount">The share of the other color, in range [0, 1].</param>
+        /// <returns>New color in the color space of the current instance.</returns>
+        public PdfCalGrayColor Mix(PdfCalGrayColor color, double amount)
+        {
+            if (color == null)
+            {
+                throw new System.ArgumentNullException("color");
+            }
+
+            if (!HasSameColorSpace(color))
+            {
+                throw new System.ArgumentException("Colors must have the same color space", "color");
+            }
+
+            CheckRange("amount", amount);
+
+            // Weighting both ends, rather than adding a scaled difference, gives each end back exactly.
+            double mixed = this.gray * (1 - amount) + color.gray * amount;
+            return new PdfCalGrayColor(this.ColorSpace as PdfCalGrayColorSpace, mixed);
         }
 
         /// <summary>
@@ -97,5 +133,19 @@
             options[counter] = this.gray;
             return 1;
         }
+
+        private bool HasSameColorSpace(PdfCalGrayColor color)
+        {
+            return this.ColorSpace.Equals(color.ColorSpace);
+        }
+
+        private static void CheckRange(string name, double value)
+        {
+            // NaN fails both comparisons, so it is refused like any other value outside the range.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException(name, name + " cannot be less than 0 or greater than 1");
+            }
+        }
     }
 }
